Listing forwarding policies through the global infra binding returns only one result page per server. In a domain with more policies than fit on a page, the caller must read the cursor from each page and run the cmdlet again. With several connections this breaks down, because the single Cursor value goes to every server. InvokeGlobalInfraListForwardingPolicies should offer an opt-in AllPages switch that writes every page from each server, so that inventories and audits are complete. It should fail clearly rather than loop or stop short. Without the switch, results must stay as they are.

ProcessSingleServer in the list cmdlet makes exactly one call to GlobalInfraListForwardingPolicies and writes whatever comes back. The class summary says the same: one result page per server. If the domain holds more policies than one page, the remainder is only reachable through the cursor, which the parameter documentation describes as supplied by the current result page. Nothing in the method looks at that cursor, so the work of continuing falls entirely on the person at the prompt.

With one connection that is tedious but possible. With several it does not work, and the cause is in the parameters: there is one Cursor property, and ProcessSingleServer passes it unchanged whichever server it is handed. Each server issues its own opaque cursor, so a value taken from the first server's page means nothing reliable to the second. The only way out today is to split the run into one loop per connection by hand.

Suppose two servers, A and B, each hold three pages for the domain. Under the present lines, a run with no Cursor gives two objects, the first page from A and the first page from B. Say A's page carries "a1" and B's carries "b1". Running again with "a1" sends "a1" to both A and B, which is right for A and wrong for B. With the new switch, A is asked with null, then "a1", then "a2", B is asked with null, then "b1", then "b2", and six page objects are written in one run.

I want this to be opt-in. Following cursors by default would turn one object per server into many, and scripts that already run their own cursor loop would receive pages twice. So the branch without AllPages makes the same single call with the same eight arguments and writes the same object. The argument order is easy to get wrong, so I move the call and its comment together into one small method that both modes use, with only the cursor varying.

I keep writing whole pages rather than unrolling them into separate policies. The cmdlet's results are page objects today, and a script that handles one page can handle the next in the same way. Unrolling would give the switch a second meaning and a different output type. Writing each page as it arrives also means that a long listing does not have to be held in memory before anything comes out.

The alternative closest to the existing shape is to accept one cursor per server, matched by position with the Server array. I reject it because the caller would still have to drive the loop, and would have to keep two arrays aligned while some servers finish earlier than others. Keeping the cursor in a local variable of the per-server work removes that bookkeeping, since each server starts afresh and ends on its own.

An explicit Cursor still makes sense with the switch: it resumes an interrupted listing from that point to the end. It only makes sense for the server that issued it, though. When AllPages is combined with a non-empty Cursor and more than one resolved server, I throw an ArgumentException before the first list call goes out. The single-page mode keeps sending the cursor to every server as it does now, because refusing it there would break calls that are accepted today. The parameter documentation has to spell out this difference.

That check belongs in the processing step, not at startup. Cursor is marked ValueFromPipelineByPropertyName, so its value may not be bound until a record arrives, and a startup check would miss it. The resolved server array is set once per invocation, so its length is settled by the time a record is processed. A Cursor given on the command line still applies to every piped DomainId, as now. I leave that alone, because one piped domain with a fixed cursor is a legitimate way to resume.

The loop needs an ending it can trust. It finishes when the next cursor is null or empty. If a server hands back a cursor that this listing has already sent, the same request would go out again and the run could go on forever, so I keep a set of the cursors sent and throw an InvalidOperationException on a repeat. Comparing only with the previous cursor would catch "c1" followed by "c1" but not "c1", "c2", "c1". The starting cursor goes into the set as well.

In that failure case, the pages fetched before the repeat have already been written, and the error follows them. I prefer this to ending quietly, because a truncated list that looks complete is exactly what the switch is meant to prevent. Errors from the binding itself are not caught, so a failed request in the middle of a listing surfaces as it does for a single page.

Reading the next cursor rests on the page type, which belongs to the bindings. I read it through PSObject by the name Cursor, the same view of the object that a script has when it continues by hand, and the lookup ignores case. The property is probably called that, given the parameter documentation, but this still has to be checked against the binding. If it were missing, treating it as the end would silently return one page, so the helper throws instead.

I read the cursor before writing the page. WriteObject hands the object to downstream commands, which may change it before control returns, and the loop should not depend on what they do. The cost is that a page without a readable cursor property is not written before the error appears, which seems acceptable for a condition that makes the whole switch unusable.

The switch is an ordinary optional parameter without pipeline binding. It describes how the whole invocation behaves, not one record, and an incoming object that happens to have a property of that name should not turn it on. PageSize keeps its meaning as the size of each page. Its documentation needs a sentence saying that it does not cap the total, since someone asking for all pages with a size of 50 might otherwise expect 50 results.

Tests should use a stubbed client and first pin down the default: one request per server, the Cursor passed through, one object each. With the switch, they should cover a single page with an empty cursor, three pages in order, and two servers with separate cursors. They should also check that DomainId, IncludeRuleCount, PageSize and the other filters are repeated on every request. The failures worth covering are a repeated cursor, including the "c1", "c2", "c1" case, and a starting Cursor with two servers, where no list request should be sent at all.

@@ -239,9 +239,10 @@
     }
 
     /// <summary>
-    /// Lists the forwarding policies of a domain through the global infra binding, one result page
-    /// per server. IncludeRuleCount asks for the number of rules attached to each policy to be
-    /// included.
+    /// Lists the forwarding policies of a domain through the global infra binding. By default one
+    /// result page is written per server. With AllPages, each server is asked for page after page
+    /// until it supplies no further cursor, and every page is written as its own result object.
+    /// IncludeRuleCount asks for the number of rules attached to each policy to be included.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListForwardingPolicies", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.ForwardingPolicyListResult)})]
@@ -260,7 +261,10 @@
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Without AllPages, the same cursor is sent to every server. With AllPages, it is the point
+        /// the listing starts from, and only one server may be used, because a cursor is only
+        /// meaningful to the server that supplied it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -272,7 +276,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages, it applies to each page requested and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -301,6 +306,13 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> IncludeRuleCount { get; set; }
 
+        /// <summary>
+        /// Write all result pages of each server instead of a single one. The cursor of each page is
+        /// followed separately for every server. The listing fails if a server repeats a cursor.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         // Set once per invocation and shared by every piped DomainId.
         private IServerConnection[] _resolvedServers;
 
@@ -320,11 +332,51 @@
         }
         private void ProcessSingleServer(IServerConnection server) {
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
-            // The argument order follows the binding: DomainId, then Cursor,
+            if (!this.AllPages) {
+                WriteObject(this.FetchPage(serviceInstance, this.Cursor));
+                return;
+            }
+
+            // Checked here rather than on startup, because Cursor can arrive with a pipeline record.
+            if (!string.IsNullOrEmpty(this.Cursor) && this._resolvedServers.Length > 1) {
+                throw new ArgumentException("Cursor can only be combined with AllPages when a single server is used, because a cursor is only valid on the server that supplied it.");
+            }
+            this.WriteAllPages(serviceInstance);
+        }
+
+        // Follows the cursors of one server from the starting point to the last page.
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi serviceInstance) {
+            // Sending a cursor twice would fetch the same page again and never reach the end.
+            var sentCursors = new HashSet<string>();
+            string nextCursor = this.Cursor;
+            do {
+                if (!string.IsNullOrEmpty(nextCursor) && !sentCursors.Add(nextCursor)) {
+                    throw new InvalidOperationException($"The server returned a cursor that was already used while listing the forwarding policies of domain '{DomainId}'. The pages written so far may be incomplete.");
+                }
+
+                EvteTo.Bindings.Nsx.Policy.Model.ForwardingPolicyListResult page = this.FetchPage(serviceInstance, nextCursor);
+                // Read before the page is written, since downstream commands may modify the object.
+                nextCursor = ReadNextCursor(page);
+                WriteObject(page);
+            } while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        // Requests a single page. Everything except the cursor is the same for all pages.
+        private EvteTo.Bindings.Nsx.Policy.Model.ForwardingPolicyListResult FetchPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi serviceInstance, string pageCursor) {
+            // The argument order follows the binding: DomainId, then the cursor,
             // IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize,
             // SortAscending and SortBy. Unset optional values are passed as null.
-            EvteTo.Bindings.Nsx.Policy.Model.ForwardingPolicyListResult result = serviceInstance.GlobalInfraListForwardingPolicies(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return serviceInstance.GlobalInfraListForwardingPolicies(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        // Returns the cursor of the page that follows, or null or an empty string on the last page.
+        private static string ReadNextCursor(EvteTo.Bindings.Nsx.Policy.Model.ForwardingPolicyListResult page) {
+            PSPropertyInfo cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (cursorProperty == null) {
+                // Treating this as the last page would silently cut the listing short.
+                throw new InvalidOperationException("The result page has no Cursor property, so it cannot be determined whether more pages follow.");
+            }
+            return cursorProperty.Value?.ToString();
         }
     }
 }
